When a guidance interruption is raised but announcing the success then throws, the handler publishes a failed event for an interruption that already exists. The same failed event is used when processing of the message is cancelled, for example while the endpoint is stopping, although nothing has been decided about the interruption. Subscribers should hear of a failure only when the interruption really could not be raised. In the other two cases the exception should reach the endpoint, so the message is treated as unprocessed. Genuine failures must still be reported with the exception message, as today.

The handler has one try block doing two jobs: it asks the service to raise the interruption, and it publishes the succeeded event. The catch takes every `Exception`, so it cannot tell which job went wrong. The comment above the first publish admits this: an exception from that publish is also reported through the failed event. By that point `RaiseInterruption` has returned a result, so the message sent to subscribers is false. Whoever consumes it will probably act as though no guidance was requested, while an interruption is open for the same `ExternalInterruptionId`.

The second wrong report comes from cancellation. `context.CancellationToken` is passed to the service, so when the endpoint gives up on the message the service can throw an `OperationCanceledException`. That is not a verdict on the interruption; it only means this attempt was cut short. Today it goes into the same catch, and the handler tries to publish a failed event carrying the cancellation text. If that publish goes through and the handler ends normally, the command looks handled and may never be attempted again.

I want the try block to cover only what decides the outcome. The succeeded event can be built inside it, held in a local declared before it, and published after it. The catch publishes the failed event and returns, so the two publishes exclude each other. I hold the finished event and not the raw result because the event type is already named here, and because it keeps `ToInterruptionId()` inside the try. If that conversion throws, it is still reported as a failure, exactly as now; trying again would be unlikely to mend an ID that does not convert.

For cancellation I prefer an exception filter on the existing catch to a separate catch that rethrows, since the exception then passes through untouched. The filter has to check both the exception type and the token. Type alone would be too wide: a timeout inside the service can also surface as an `OperationCanceledException` while the token is not cancelled, and that is a real failure that subscribers need to know about. The token alone would be too wide the other way, because an unrelated error that coincides with shutdown should still be reported.

Two inputs show the difference. Suppose the service returns normally and the publish of the succeeded event throws `InvalidOperationException("x")`. Under the present lines a failed event goes out with the message "x"; under the new ones no failed event is published and the exception leaves `Handle`. Now suppose the service throws `TaskCanceledException` with the token cancelled. At present the handler attempts a failed event with that exception's message; afterwards the filter declines it and it propagates. With the same exception and a token that is not cancelled, both versions publish the failed event.

The price is that the command can be delivered again after an interruption has been raised. A second delivery would call the service with the same `ExternalInterruptionId`, and whether the service recognises the repeat still has to be checked. I accept that, because a redelivery is already a normal possibility with a message bus, whereas a failed event about a live interruption is simply wrong. The contents of both events stay as they are, and the header comment has to change because it says that anything thrown in the try leads to the failed event.

Tests should pin down five cases: a normal run publishes only the succeeded event; an ordinary exception from the service publishes only the failed event with its message; a throwing success publish escapes with no failed event; a cancellation with the token cancelled escapes with nothing published; and a cancellation without the token cancelled still gives the failed event. The last matters most, since it guards against someone later shortening the filter to a type check.

@@ -1,7 +1,9 @@
 /*
  * Handles the command to raise a guidance interruption for a server task by delegating to
- * InterruptionCreationForGuidanceService. It then publishes a succeeded event with the resulting
- * interruption ID, or a failed event with the exception message if anything in the try block
+ * InterruptionCreationForGuidanceService. It then publishes one outcome: a succeeded event with the
+ * resulting interruption ID, or a failed event with the exception message if the interruption could
+ * not be raised. When processing of the message is cancelled, or the succeeded event cannot be
+ * published, there is no failure to report: the exception is left to the endpoint and the handler
  * throws. Unlike the ArgoCD and manual intervention handlers, ServerTaskId is passed through
  * without unwrapping.
  */
@@ -29,6 +31,10 @@
     {
         using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle CreateGuidanceInterruptionCommand");
 
+        // Built inside the try but published after it, so that a problem with publishing is never
+        // reported as a failure to raise the interruption.
+        GuidanceInterruptionCreationSucceededEvent succeededEvent;
+
         try
         {
             // WasLastAttempt, AddExcludeOption and IsRequired are forwarded unchanged; how they
@@ -44,21 +50,33 @@
                 command.TaskLogCorrelationId,
                 context.CancellationToken);
 
-            // This publish sits inside the try, so an exception from it is also reported through
-            // the failed event below.
-            await context.Publish(new GuidanceInterruptionCreationSucceededEvent(command.ServerTaskId,
+            // A result that does not convert to an interruption ID counts as a failure, so the
+            // conversion stays inside the try.
+            succeededEvent = new GuidanceInterruptionCreationSucceededEvent(command.ServerTaskId,
                 command.SpaceId,
                 command.ExternalInterruptionId,
-                result.ToInterruptionId()));
-
+                result.ToInterruptionId());
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCancellationOfThisMessage(ex, context))
         {
             await context.Publish(new GuidanceInterruptionCreationFailedEvent(command.ServerTaskId,
                 command.SpaceId,
                 command.ExternalInterruptionId,
                 ex.Message));
+            return;
         }
 
+        // The interruption exists by now, so an exception from this publish must not turn into a
+        // failed event. It leaves the handler and the endpoint decides what to do with the message.
+        await context.Publish(succeededEvent);
+    }
+
+    // True only when the endpoint has given up on this message, for example because it is stopping.
+    // A cancellation with any other cause, such as a timeout inside the service, is still a failure
+    // to raise the interruption and has to be reported.
+    private static bool IsCancellationOfThisMessage(Exception exception, IMessageHandlerContext context)
+    {
+        return exception is OperationCanceledException
+            && context.CancellationToken.IsCancellationRequested;
     }
 }
